Endpoint results can only be read one plate at a time: every reading method wants a plate number, and nothing public says how many plates a result has. Anyone who wants a matrix across the whole assay must know the plate count beforehand or run past the last plate and catch the exception. Please add GetEndpointResults(matrix) to Manta2ResultsAccess. It should return that matrix's readings from every plate, in plate order and then well order, each carrying its 1-based Plate and Well numbers and its Result. A matrix below 1 should be rejected as today, and existing methods must behave as they do now.

The instance methods that return endpoint data are shaped around a single plate. GetEndpointReadings takes a plate and a matrix and hands both to GetEndpointWellData, and GetWellsEnumerator and CheckParams have the same pair of parameters. That suits a caller who already knows which plate it wants. It leaves a gap for one who wants a matrix for the whole assay, because the class never says how many plates there are.

The only signal available today is failure. GetMatrixDataCollection takes platesData.Plates as a sequence and calls ElementAt(plate - 1), which throws ArgumentOutOfRangeException once the number passes the end. With two plates, asking for plate 1 and then plate 2 works, and asking for plate 3 evaluates ElementAt(2) on a two-element sequence and throws. A loop over all plates therefore needs outside knowledge or an exception used as a stop condition, although the plates are already sitting there as something that can be walked.

There is also a half-finished piece that points at the need. Manta2ResultEndpoint is a nested struct with no access modifier, so it is private to the class, and its one property, Result, is private as well, so not even the enclosing class can read it. It looks as if it was probably meant to carry a reading out to callers. Since nothing outside can name it, I can make it public and give it useful members without breaking anyone.

I considered exposing just a plate count and leaving the loop to callers. That would work, but each caller would write the same nested loop, and each pass would go through the matrix mapping and an ElementAt walk again for every plate. A bare sequence of doubles across all plates would be worse, since the boundary between plates would vanish. Returning labelled results solves both: each one says which plate and which well it came from, and the mapping is done once, because it depends only on the assay version and the matrix number.

So GetEndpointResults takes a matrix, checks it, resolves the plates data and the plate-relative matrix number, and then walks the plates. The plate counter goes up once per plate and the well counter restarts at zero inside each one before being incremented, so both labels start at 1. The well number is a position in the order the matrix lists its wells. I say so in the summary, because it is not a row and column and should not be mistaken for one.

Take two plates whose chosen matrix holds readings 0.5 and 0.7 on the first and 0.9 and 1.1 on the second. Today that takes two calls, one per plate, and the caller has to supply the plate labels. With the new method, GetEndpointResults(1) gives plate 1 well 1 with 0.5, plate 1 well 2 with 0.7, plate 2 well 1 with 0.9 and plate 2 well 2 with 1.1. If the plates sequence is empty, the result is empty too, with no exception.

The matrix check currently sits inside CheckParams next to the plate check. The new method has no plate to validate, and passing a dummy 1 just to reach the matrix test would be misleading. I move the matrix test into its own CheckMatrix and have CheckParams call it after CheckPlate, so the order of the two checks, the exception type and the message all stay the same. GetEndpointResults(0) then fails with the familiar "matrix should be >= 1". Like the other sequence methods it is an iterator, so that happens when enumeration starts and not at the call, which the header comment already states as the rule here.

Two lookups are now needed in more than one place, so I share them. GetPlateCollections does the cast of platesData.Plates, and GetMatrixDataCollection keeps its plate check and its ElementAt on top of that. GetWells takes over the well loop from GetEndpointWellDataFromPlatesData, which now passes its matrix data to it and yields what comes back. That static method is used by the automation code in a foreach; it keeps its signature, stays lazy and returns the same wells in the same order.

One inherited behaviour deserves a mention. The well loop uses an as cast, so a well that is not an IEndpointWellData comes through as null. The new method reads data.Reading directly and would fail with a NullReferenceException on such a well. I prefer that to skipping it silently, since a skipped well would shift the numbering of everything after it or leave an unexplained hole. Asking for endpoint results on a matrix of another kind is a caller mistake.

Tests should pin the labels across at least two plates, in particular that Well goes back to 1 on the second plate, and that the readings match those returned plate by plate for the same matrix. They should also cover an empty plates sequence, a matrix of 0 throwing ArgumentException on the first step of enumeration, and a plate number past the end still throwing ArgumentOutOfRangeException from GetMatrixDataCollection.

@@ -4,6 +4,8 @@
  * matrix number to a plates data object and a plate-relative matrix number, and then the plate's
  * matrix collection and that matrix's wells are looked up by zero-based index. The methods that
  * return sequences are iterators, so their checks and lookups run only when enumeration starts.
+ * GetEndpointResults takes no plate number: it reads its matrix from every plate and labels each
+ * reading with the plate and well it came from, both counted from 1.
  */
 using System;
 using System.Net.Mail;
@@ -41,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one matrix from every plate of the assay, in plate order and then well order.
+        /// </summary>
+        public IEnumerable<Manta2ResultEndpoint> GetEndpointResults(int matrix)
+        {
+            CheckMatrix(matrix);
+
+            // The mapping depends only on the matrix number, so it holds for all the plates.
+            int plateMatrix;
+            PlatesData platesData = Manta2Helpers.GetPlatesDataForMatrix(arv, matrix, out plateMatrix);
+            int plate = 0;
+
+            foreach (MatrixDataCollection mdc in GetPlateCollections(platesData))
+            {
+                plate++;
+                int well = 0;
+
+                foreach (IEndpointWellData data in GetWells(mdc.GetCommonMatrixData(plateMatrix - 1)))
+                {
+                    well++;
+                    yield return new Manta2ResultEndpoint { Plate = plate, Well = well, Result = data.Reading };
+                }
+            }
+        }
+
         public IEnumerable<double> GetEndpointReadings(int plate, int matrix)
         {
             foreach (IEndpointWellData well in GetEndpointWellData(plate, matrix))
@@ -50,9 +77,15 @@
             }
         }
 
-        struct Manta2ResultEndpoint
+        /// <summary>
+        /// One endpoint reading and where it was read from. Plate and Well are 1-based; Well is the
+        /// position of the well in the order the matrix lists its wells.
+        /// </summary>
+        public struct Manta2ResultEndpoint
         {
-            double Result { get; set; }
+            public int Plate { get; internal set; }
+            public int Well { get; internal set; }
+            public double Result { get; internal set; }
         }
 
         IEnumerator GetWellsEnumerator(int plate, int matrix)
@@ -80,16 +113,25 @@
         {
             CheckPlate(plate);
 
-            IEnumerable cmd = (platesData.Plates as IEnumerable);
-
             // Plate 1 selects the first element; ElementAt throws ArgumentOutOfRangeException when
             // the plate number exceeds the number of plates.
-            return cmd.Cast<MatrixDataCollection>().ElementAt(plate - 1);
+            return GetPlateCollections(platesData).ElementAt(plate - 1);
+        }
+
+        static IEnumerable<MatrixDataCollection> GetPlateCollections(PlatesData platesData)
+        {
+            IEnumerable plates = (platesData.Plates as IEnumerable);
+
+            return plates.Cast<MatrixDataCollection>();
         }
 
         void CheckParams(int plate, int matrix)
         {
             CheckPlate(plate);
+            CheckMatrix(matrix);
+        }
+        static void CheckMatrix(int matrix)
+        {
             if (matrix <= 0)
             {
                 throw new ArgumentException("matrix should be >= 1");
@@ -110,7 +152,14 @@
         public static IEnumerable<IEndpointWellData> GetEndpointWellDataFromPlatesData(PlatesData platesData, int plateNum, int matrixNum)
         {
             MatrixDataCollection mdc = GetMatrixDataCollection(platesData, plateNum);
-            ICommonMatrixData cmd = mdc.GetCommonMatrixData(matrixNum - 1);
+            foreach (IEndpointWellData well in GetWells(mdc.GetCommonMatrixData(matrixNum - 1)))
+            {
+                yield return well;
+            }
+        }
+
+        static IEnumerable<IEndpointWellData> GetWells(ICommonMatrixData cmd)
+        {
             IEnumerable col = (cmd.Wells as IEnumerable);
             IEnumerator ie = col.GetEnumerator();
             while (ie.MoveNext())
